When a tender row has no exact counterpart in the bid, the result's bid value is worked out from the tender row alone, even if the bid holds an altered row of the same Mid, Pid and Name. Show the altered bid content there, so reviewers can see what was changed. Rows with no such counterpart should report as today.

CheckInTb only asks whether _touBiaoDictionary contains the full key of a tender row, and every miss becomes a CheckResultData. Its StdValue is CaluValue(xTecLimited) and its TendValue is TendValue(xTecLimited), so both sides are computed from the same tender row. The bid row that may sit in the dictionary under a slightly different key is never passed on. A reviewer therefore cannot tell a row that was dropped from one that was altered, although the bid data is already at hand.

I look for bid rows that share Mid, Pid and Name with the missing row, and render them with CaluValue, so that both columns use the same wording and can be compared directly. Loosening GetKey instead would be wrong: altered rows would then count as present and disappear from the results. I also keep CheckDesc as it is, because the bid content belongs in TendValue. GetNameKey uses string.Format, so a null and an empty Name compare alike.

Names can repeat, so a bid row that exactly matches some other tender row must not be offered as the altered version of this one; I skip any whose key equals that of a row in _zhaoBiaoList. If several candidates remain, I show them all, joined by "；", rather than guess. If two missing tender rows share a name, both show the same candidates. A renamed row finds nothing and falls back to TendValue(xTecLimited). The scan runs only for misses, and these lists are probably short. The comment saying the dictionary serves only membership tests has to change too.

Take a tender row with Mid 1, Pid 2, Name "A" and amount 100, where the bid has the same row with amount 80. Assuming the amount is part of GetKey, which the check depends on, this is a miss: today TendValue is derived from the row with 100, and afterwards it is the CaluValue text of the row with 80. If the bid has no "A" under 1 and 2, the result stays as it is. A test should pin down both cases, plus two tender rows named "A" of which one matches exactly: the other must not show the matched bid row.

@@ -22,7 +22,7 @@
         /// </summary>
         private IList<XTecLimited> _zhaoBiaoList;
         /// <summary>
-        /// Keyed by GetKey over XTecLimitedList; only used for membership tests.
+        /// Keyed by GetKey over XTecLimitedList; used for membership tests and to find altered rows.
         /// </summary>
         private IDictionary<string, XTecLimited> _touBiaoDictionary;
 
@@ -47,6 +47,23 @@
 
             return _touBiaoDictionary.ContainsKey(GetKey(xTecLimited));
         }
+
+        private string GetNameKey(XTecLimited xTecLimited)
+        {
+            return string.Format("{0}_{1}_{2}", xTecLimited.Mid, xTecLimited.Pid, xTecLimited.Name);
+        }
+
+        private string GetTbValue(XTecLimited xTecLimited)
+        {
+            // Bid rows with the same Mid, Pid and Name count as altered versions of this row,
+            // unless they exactly match another row of _zhaoBiaoList.
+            var nameKey = GetNameKey(xTecLimited);
+            var changedValues = _touBiaoDictionary
+                .Where(pair => GetNameKey(pair.Value) == nameKey && !_zhaoBiaoList.Any(zb => GetKey(zb) == pair.Key))
+                .Select(pair => CaluValue(pair.Value)).ToArray();
+            return changedValues.Length > 0 ? string.Join("；", changedValues) : TendValue(xTecLimited);
+        }
+
         private void InternalCheck(List<CheckResultData> resultList)
         {
             // Missing data is only logged; the method adds nothing.
@@ -62,7 +79,7 @@
             {
                 Code = xTecLimited.Code,
                 Name = xTecLimited.Name,
-                TendValue = TendValue(xTecLimited),
+                TendValue = GetTbValue(xTecLimited),
                 StdValue = CaluValue(xTecLimited),
                 CheckName = GetCheckName(xTecLimited.Mid, xTecLimited.Pid),
                 CheckDesc = CheckName
